When the tutorial scene fails while it is being set up, whatever was thrown comes out bare, with nothing in its message about the scene or which piece was under construction. The track is the worst case, because several holes and kattay lines share a tag and look alike in an error.

Please make a setup failure say that it concerns the "tutorial" scene and which part was being built; for a track line, give its tag and height. It should surface as an InvalidOperationException that keeps the original message and carries the original exception inside. A setup that succeeds must build exactly what it builds today.

Setup builds the whole scene in one straight run: the player, the manager, the music, the HUD, then the obstacles. Nothing in it catches or annotates anything, so an exception from any of those calls leaves exactly as it was thrown. The program registers Setup under the name "tutorial" as a method without arguments, so the scene name is known at registration, but Setup itself adds neither that name nor any position to an error.

The gap is widest on the track. The loop runs three times and each turn makes a "hole" at 3 * i + 1.5 and a "kattay" at 3 * i + 2.5, all through the same Line helper. A stack trace would lead to the Line call inside the loop, but the value of i is lost. The trace cannot tell the hole at 1.5 from the one at 4.5 or 7.5.

I want one place that translates the failure and one piece of state that says what was in progress. Setup becomes a thin wrapper with a try and a catch, and the existing body moves into a private BuildParts that takes a ref string called part. The body updates part as it reaches each stage, and the catch reads it. Since Setup keeps its name, its void return and its empty parameter list, the registration still compiles as it stands.

The alternative the code suggests is a try and catch around each stage, or inside Line. That would repeat the same handler several times, and a catch in Line would miss the work done on a hole after Line returns, namely the collider resize and the Swing component. With a running name, part still holds that hole's description while those two calls execute, so they are covered for free. A static field would also work, but it would outlive the call for no benefit, so I prefer the ref parameter.

Take a failure while Swing is being added to the second hole, with the message "boom". Today the caller gets that exception with the text "boom" and no more. With the new code i is 1, the height is 4.5, and the caller gets an InvalidOperationException reading: Scene "tutorial" could not build the hole at height 4.5: boom. The first exception sits in InnerException with its own type and trace.

Take next a failure in creating the music clip, again with the message "boom". At present that is also just "boom", the same as for the hole. Afterwards it reads: Scene "tutorial" could not build the music: boom. I set the name just before the AudioSource is added, so the source, its clip and the Play call all fall under the music, while the theme, the crash particles and the inflator fall under the manager.

The height needs a little care. Joining a float straight into a string follows the current culture, and on some machines 4.5 would print with a comma. I format it with the invariant culture so the text matches the numbers written in the scene. The height is the local one passed to Line, measured from the obstacles object rather than from the world origin, which is also what someone would search for when reading the track code.

The visible change for a caller is the exception type. Anything that catches a specific engine exception around scene loading would now have to look at InnerException; whether the host does so still has to be checked, though I think it is unlikely. What this does not cover is an error raised after Setup has returned, for example in a component's first frame, because that probably runs from the engine's own loop. It also does not undo objects built before the failure; they stay, as they do now, and clearing them is a separate decision.

A test should pin down both sides. On success, the track still holds its lines at the same heights: trailkattay at 0, holes at 1.5, 4.5 and 7.5, kattay lines at 2.5, 5.5 and 8.5, and thefinalkattay at 10.5. On failure, with a fault forced in a later line such as the kattay at 5.5, the message should contain the scene name, the tag, the height and the original text, and InnerException should be the very object that was thrown. Running that case under a culture with a decimal comma would guard the formatting.

@@ -1,6 +1,8 @@
 // Scene "tutorial": the tutorial player (TutorialManager, TutorialPlayerManager), the HUD (ring,
 // texts, Skip), the inflator, the music and the obstacles: a trailkattay line, three swinging holes
 // each followed by a kattay line, and thefinalkattay, one every 3 units up the track.
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +19,28 @@
             }
         }
 
+        /// <summary>Builds the scene. A failure is rethrown with the name of the part that was being built.</summary>
         public static void Setup()
         {
+            string part = null;
+            try
+            {
+                BuildParts(ref part);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Scene \"tutorial\" could not build the " + part + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts in order. Before each one, part is set to its name, so that Setup can
+        /// tell where a failure happened.
+        /// </summary>
+        static void BuildParts(ref string part)
+        {
+            part = "player";
             GameObject player = Build.Go("tutorial player");
             player.AddComponent<SpriteRenderer>();
             player.AddComponent<TrailRenderer>();
@@ -31,15 +53,19 @@
             mover.Acceleration = 12;
             mover.Deceleration = 12;
 
+            part = "manager";
             var tm = player.AddComponent<TutorialManager>();
             tm.currentThemeData = Themes.Current;
             tm.par = Build.Add<ParticleSystem>("crash particles");
             tm.inflator = Build.Add<SpriteRenderer>("inflator").gameObject;
+
+            part = "music";
             tm.tutorialMusic = Build.Add<AudioSource>("tutorial music");
             tm.tutorialMusic.clip = new AudioClip("tutorial music");
             tm.tutorialMusic.loop = true;
             tm.tutorialMusic.Play();
 
+            part = "HUD";
             tm.tutHUD = Build.Go("tutorial hud");
             tm.tutHUD.AddComponent<CanvasGroup>();
             tm.circleSlider = Build.Add<Image>("ring", tm.tutHUD);
@@ -49,25 +75,31 @@
 
             // The obstacles and the rewind point ride 2 units ahead of the player until Start
             // moves the obstacles under the still obBase; a crash brings them back to that point.
+            part = "obstacle base and rewind point";
             tm.obBase = Build.Go("obstacle base");
             tm.rewind_dest = Build.Go("rewind point", player);
             tm.rewind_dest.transform.localPosition = new Vector3(0, 2, 0);
             tm.Obstacles = Build.Go("obstacles", player, false);
             tm.Obstacles.transform.localPosition = new Vector3(0, 2, 0);
-            Line("trailkattay", 0, tm.Obstacles);
+            Line("trailkattay", 0, tm.Obstacles, ref part);
             for (int i = 0; i < 3; i++)
             {
-                GameObject hole = Line("hole", 3 * i + 1.5f, tm.Obstacles);
+                // part still names this hole while its collider and swing are set up.
+                GameObject hole = Line("hole", 3 * i + 1.5f, tm.Obstacles, ref part);
                 hole.GetComponent<BoxCollider2D>().size = new Vector2(1, 0.2f);
                 hole.AddComponent<Swing>();
-                Line("kattay", 3 * i + 2.5f, tm.Obstacles);
+                Line("kattay", 3 * i + 2.5f, tm.Obstacles, ref part);
             }
-            Line("thefinalkattay", 10.5f, tm.Obstacles);
+            Line("thefinalkattay", 10.5f, tm.Obstacles, ref part);
         }
 
-        /// <summary>A box across the track at height y, tagged with its name.</summary>
-        static GameObject Line(string tag, float y, GameObject parent)
+        /// <summary>
+        /// A box across the track at height y, tagged with its name. Sets part to the tag and the
+        /// height, since several lines share a tag.
+        /// </summary>
+        static GameObject Line(string tag, float y, GameObject parent, ref string part)
         {
+            part = tag + " at height " + y.ToString(CultureInfo.InvariantCulture);
             GameObject g = Build.Go(tag, parent);
             g.tag = tag;
             g.transform.localPosition = new Vector3(0, y, 0);
